The data-selection page keeps its master "select all" check, its seven category checks and the Start button's enabled state consistent only while the view fires the click commands. Any other change to a flag leaves them out of step. Building the scan list only ever appends, so pressing Start twice before the page changes gives the scan step a doubled list. An empty selection is also caught only by an exception. The selection state should stay consistent however a flag changes. Each Start should hand over exactly one fresh list, and an empty selection should get the normal warning.

Today the view model holds seven category flags, a tri-state IsAllModelCheck and IsEnterStart, but their setters only store the value and raise the change notification. The only code that relates them is inside the two commands. OneModelClickCommand folds the seven flags into the master check and IsEnterStart. AllModelClickCommand spreads a true or false master value onto the flags. The page is consistent only as long as the view runs the right command after every binding update. Anything that sets a flag another way leaves IsAllModelCheck saying one thing while the flags say another.

That matters because StartScanCommand trusts IsAllModelCheck. It shows the "Null" warning only when the master is false, and it reports "All" only when the master is true. If the master is null while every category is checked, which can happen when a three-state checkbox cycles from true to null, the scan is reported with the long slash list instead of "All". If the master is null or true while nothing is checked, the empty case is not caught by the warning branch. It falls into SelectedDataAdd, where gaDataType is empty, Substring gets a length of -1 and throws. The try block logs the exception and returns. The user then gets no dialog and no navigation, only a silent dead button.

The second weakness is in SelectedDataAdd itself. It appends eight Visibility entries to CheckListHelper.saveCheckList and never clears it. Only OnActivate clears the list, and its own summary admits that it does so because SelectedDataAdd only appends. StartScanCommand calls SelectedDataAdd on every press. The navigation to InstalledAppView is queued onto the UI thread rather than done inline, so a second press can probably land before the page changes. The scan step then reads a list of sixteen entries, and the later slots no longer mean what it expects.

I want the flags to be the single source of truth, with the derived state kept in step at the point of change. Each category setter calls a small OnCategoryCheckChanged hook. Unless a sync is already running, the hook runs SyncMasterCheck, which counts the checked categories. All seven give true, none gives false and a mix gives null, and IsEnterStart becomes checkedCount > 0. These are exactly the rules OneModelClickCommand encodes today. The IsAllModelCheck setter does the reverse: a true or false value goes to ApplyAllCategories, which sets all seven flags and IsEnterStart to that value. A null value changes no category, just as AllModelClickCommand ignores null today.

The two directions would call each other without a guard. SyncMasterCheck assigns IsAllModelCheck, which would spread onto the flags. ApplyAllCategories assigns flags, which would recompute the master after each one. A private isSyncingChecks field is set around both bodies, with try and finally, and both setters skip their follow-up while it is set. The master setter only spreads when it is not syncing, and the category hook only folds when it is not syncing. So each outside change runs exactly one pass. ApplyAllCategories sets IsEnterStart itself and leaves IsAllModelCheck alone, because whoever called it has just set or read that value.

I keep both commands because the view binds them by name. They become thin: AllModelClickCommand calls ApplyAllCategories with the master value when it has one, and OneModelClickCommand calls SyncMasterCheck. Both are idempotent after the setters have already synced, so a view that still fires them after the binding update sees no difference. Their summaries say they now only repeat the sync.

I considered simply clearing the list at the top of StartScanCommand. That leaves SelectedDataAdd with a hidden precondition and keeps the fragile Substring. Instead SelectedDataAdd rebuilds the list from scratch. It reads the flags through GetCategoryChecks, in a fixed order that matches a static categoryNames table. A parallel categorySlots table records that Messages fills two consecutive slots. It clears saveCheckList, then the loop adds one Visible or Hidden entry per slot and collects the names of checked categories. gaDataType becomes string.Join("/", …) over those names, which is empty when nothing is checked and throws nothing. The comment about Messages shifting CallLogs to index 3 moves onto the table, where it now belongs. The order and slot counts are the same as the old if-chain, so the scan step reads the same eight entries.

For StartScanCommand, I decide the empty case and the full case from CountCheckedCategories rather than from IsAllModelCheck. With the setters syncing, the two agree in every ordinary case. In the three-state cycle, where the master can be null over a full or empty set of flags, the count is still right. The analytics strings stay "Null", "All", the joined list and the "ScanDR" event, as do the dialog text keys. I keep the try block around SelectedDataAdd, since its comment about logging a failure and not opening the scan view is still accurate.

OnActivate stays as it is apart from its summary. It sets the seven flags to true and then IsEnterStart and IsAllModelCheck. Each flag assignment now runs a sync, so the master passes through null if some flags were false and ends at true. Setting IsAllModelCheck to true at the end spreads true onto flags that are already true. The final state is the same as today. The clear of saveCheckList there also stays, so the list is empty while the page is shown.

Here is a worked example. With Contacts and Photos checked and Start pressed once, the old and new code both build Visible, Hidden, Hidden, Hidden, Visible, Hidden, Hidden, Hidden and report "Contacts/Photos". Pressed twice before navigation, the old list has sixteen entries. The new list has those same eight, because the second press clears before adding.

A second example: every flag is false but the master is null. Today StartScanCommand goes into the else branch, Substring(0, -1) throws, the error is logged and nothing visible happens. With the change, CountCheckedCategories is 0, so the "Null" report is sent and the scan_slected_tip warning is shown, the same as when the master is false.

Callers will notice a few things. Setting IsAllModelCheck to true or false now checks or clears every category and sets IsEnterStart. Setting any category flag now updates IsAllModelCheck and IsEnterStart. saveCheckList holds exactly eight entries after each Start. An empty selection always gets the warning instead of failing silently. The member names, the command names, the Visibility order and the report strings stay unchanged. The file needs System.Collections.Generic for the name list.

A test should pin several things down. Setting one category false from a full selection leaves the master null and IsEnterStart true, and clearing the last one gives false and false. Setting the master false clears all seven flags and IsEnterStart. Setting the master null leaves the flags alone. Running StartScanCommand twice leaves saveCheckList at eight entries, in the Contacts, two Messages, CallLogs, Photos, Videos, Audio, Documents order. The joined label matches the checked names in that order, and an empty selection reports "Null" without navigating.

I also update the comments my change makes false. The header now describes the setter-driven sync and the rebuilt list. The IsAllModelCheck and IsEnterStart summaries no longer credit the click commands. The OnActivate summary no longer says SelectedDataAdd only appends. The StartScanCommand summary speaks of no category checked rather than the master being false.

@@ -1,10 +1,11 @@
 /*
  * Holds the scan-category choices for the data-selection page and turns them into the list and the
- * report string that the scan step uses. Each category has a bool flag. OneModelClickCommand folds
- * those flags into the tri-state IsAllModelCheck, and AllModelClickCommand spreads that tri-state
- * back onto them. OnActivate resets every flag to checked and clears
+ * report string that the scan step uses. Each category has a bool flag. Setting a flag folds the
+ * flags into the tri-state IsAllModelCheck and into IsEnterStart, and setting IsAllModelCheck to
+ * true or false spreads it back onto them, so the state stays consistent whichever way it changes;
+ * the click commands only repeat that sync. OnActivate resets every flag to checked and clears
  * CheckListHelper.saveCheckList, and OnViewLoaded keeps the page open only for a current device in
- * debug mode. StartScanCommand fills saveCheckList through SelectedDataAdd, sends analytics
+ * debug mode. StartScanCommand rebuilds saveCheckList through SelectedDataAdd, sends analytics
  * reports and navigates to InstalledAppView. A device disconnect, or a status change away from
  * debug mode, sends the user back.
  */
@@ -16,6 +17,7 @@
 using DeleteDataRecover.Helper;
 using DeleteDataRecover.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using TS.UI.Presentations;
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Tri-state master check: true when all seven categories are checked, false when none is,
-        /// and null when they are mixed. OneModelClickCommand keeps it in step, and
-        /// StartScanCommand refuses to scan only when it is false.
+        /// and null when they are mixed. Every category setter keeps it in step, and setting it to
+        /// true or false checks or clears every category; null changes no category.
         /// </summary>
         bool? isAllModelCheck = true;
         public bool? IsAllModelCheck
@@ -42,6 +44,10 @@
             {
                 isAllModelCheck = value;
                 this.NotifyOfPropertyChange("IsAllModelCheck");
+                if (!isSyncingChecks && value.HasValue)
+                {
+                    ApplyAllCategories(value.Value);
+                }
             }
         }
         bool isContactsCheck = true;
@@ -55,6 +61,7 @@
             {
                 isContactsCheck = value;
                 this.NotifyOfPropertyChange("IsContactsCheck");
+                OnCategoryCheckChanged();
             }
         }
         bool isMessageCheck = true;
@@ -68,6 +75,7 @@
             {
                 isMessageCheck = value;
                 this.NotifyOfPropertyChange("IsMessageCheck");
+                OnCategoryCheckChanged();
             }
         }
         bool isCallrecordCheck = true;
@@ -81,6 +89,7 @@
             {
                 isCallrecordCheck = value;
                 this.NotifyOfPropertyChange("IsCallrecordCheck");
+                OnCategoryCheckChanged();
             }
         }
         bool isFileCheck = true;
@@ -94,6 +103,7 @@
             {
                 isFileCheck = value;
                 this.NotifyOfPropertyChange("IsFileCheck");
+                OnCategoryCheckChanged();
             }
         }
 
@@ -108,6 +118,7 @@
             {
                 isVideoCheck = value;
                 this.NotifyOfPropertyChange("IsVideoCheck");
+                OnCategoryCheckChanged();
             }
         }
         bool isAudioCheck = true;
@@ -121,6 +132,7 @@
             {
                 isAudioCheck = value;
                 this.NotifyOfPropertyChange("IsAudioCheck");
+                OnCategoryCheckChanged();
             }
         }
         bool isPictureCheck = true;
@@ -134,11 +146,12 @@
             {
                 isPictureCheck = value;
                 this.NotifyOfPropertyChange("IsPictureCheck");
-            }
-        }
-        /// <summary>
-        /// False only when no category is checked; both click commands keep it in step with the
-        /// categories.
+                OnCategoryCheckChanged();
+            }
+        }
+        /// <summary>
+        /// False only when no category is checked; every category setter keeps it in step, and
+        /// setting the master check to true or false sets it along with the categories.
         /// </summary>
         bool isEnterStart = true;
         public bool IsEnterStart
@@ -173,9 +186,9 @@
         string gaDataType = string.Empty;
         #region override
         /// <summary>
-        /// Each visit starts with everything checked and an empty saveCheckList, because
-        /// SelectedDataAdd only appends. The flags are set before base.OnActivate, which is where
-        /// the device and analytics managers are resolved.
+        /// Each visit starts with everything checked and an empty saveCheckList, so nothing from
+        /// an earlier visit reaches the scan step. The flags are set before base.OnActivate, which
+        /// is where the device and analytics managers are resolved.
         /// </summary>
         public override void OnActivate()
         {
@@ -237,92 +250,135 @@
         #endregion
 
         /// <summary>
-        /// Appends eight Visibility entries in a fixed order: Contacts, two for Messages, CallLogs,
-        /// Photos, Videos, Audio and Documents. Each entry is Visible for a checked category and
-        /// Hidden otherwise. It never clears the list; that happens in OnActivate.
+        /// Rebuilds saveCheckList from scratch with eight Visibility entries in a fixed order:
+        /// Contacts, two for Messages, CallLogs, Photos, Videos, Audio and Documents. Each entry is
+        /// Visible for a checked category and Hidden otherwise, so pressing Start again never
+        /// leaves more than eight entries. gaDataType gets the slash-joined names of the checked
+        /// categories and is empty when none is checked.
         /// </summary>
         private void SelectedDataAdd()
         {
-            gaDataType = string.Empty;
-            if (IsContactsCheck)
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Visible);
-                gaDataType += "Contacts" + "/";
-            }
-            else
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Hidden);
-            }
-            // Messages takes two consecutive slots, so CallLogs lands at index 3, not 2, and each
-            // later category is shifted by one as well.
-            if (IsMessageCheck)
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Visible);
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Visible);
-                gaDataType += "Messages" + "/";
-            }
-            else
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Hidden);
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Hidden);
-            }
-            if (IsCallrecordCheck)
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Visible);
-                gaDataType += "CallLogs" + "/";
-            }
-            else
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Hidden);
-            }
-            if (IsPictureCheck)
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Visible);
-                gaDataType += "Photos" + "/";
-            }
-            else
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Hidden);
-            }
-            if (IsVideoCheck)
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Visible);
-                gaDataType += "Videos" + "/";
-            }
-            else
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Hidden);
-            }
-            if (IsAudioCheck)
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Visible);
-                gaDataType += "Audio" + "/";
-            }
-            else
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Hidden);
-            }
-            if (IsFileCheck)
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Visible);
-                gaDataType += "Documents" + "/";
-            }
-            else
-            {
-                DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(Visibility.Hidden);
-            }
-            // Drops the trailing slash: with Contacts and Photos checked, "Contacts/Photos/"
-            // becomes "Contacts/Photos". With nothing checked the string is empty, so Substring
-            // gets a length of -1 and throws ArgumentOutOfRangeException, which StartScanCommand
-            // catches.
-            gaDataType = gaDataType.Substring(0, gaDataType.Length - 1);
-
+            bool[] checks = GetCategoryChecks();
+            List<string> selectedNames = new List<string>();
+            DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Clear();
+            for (int i = 0; i < checks.Length; i++)
+            {
+                Visibility slot = checks[i] ? Visibility.Visible : Visibility.Hidden;
+                for (int j = 0; j < categorySlots[i]; j++)
+                {
+                    DeleteDataRecover.Helper.CheckListHelper.saveCheckList.Add(slot);
+                }
+                if (checks[i])
+                {
+                    selectedNames.Add(categoryNames[i]);
+                }
+            }
+            // With Contacts and Photos checked this gives "Contacts/Photos".
+            gaDataType = string.Join("/", selectedNames.ToArray());
+        }
+
+        /// <summary>
+        /// Analytics names of the categories, in the order saveCheckList holds them. Messages
+        /// takes two consecutive slots, so CallLogs lands at index 3, not 2, and each later
+        /// category is shifted by one as well.
+        /// </summary>
+        private static readonly string[] categoryNames = { "Contacts", "Messages", "CallLogs", "Photos", "Videos", "Audio", "Documents" };
+        private static readonly int[] categorySlots = { 1, 2, 1, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// True while the master check and the categories are being synced, so the setters do not
+        /// start another sync from inside one.
+        /// </summary>
+        bool isSyncingChecks = false;
+
+        /// <summary>
+        /// The seven category flags, in the same order as categoryNames.
+        /// </summary>
+        private bool[] GetCategoryChecks()
+        {
+            return new bool[] { IsContactsCheck, IsMessageCheck, IsCallrecordCheck, IsPictureCheck, IsVideoCheck, IsAudioCheck, IsFileCheck };
+        }
+
+        private int CountCheckedCategories()
+        {
+            int checkedCount = 0;
+            foreach (bool check in GetCategoryChecks())
+            {
+                if (check)
+                {
+                    checkedCount++;
+                }
+            }
+            return checkedCount;
+        }
+
+        private void OnCategoryCheckChanged()
+        {
+            if (!isSyncingChecks)
+            {
+                SyncMasterCheck();
+            }
+        }
+
+        /// <summary>
+        /// Folds the seven category flags into the master check: all checked gives true, none
+        /// checked gives false and any mix gives null. IsEnterStart becomes false only in the
+        /// none-checked case.
+        /// </summary>
+        private void SyncMasterCheck()
+        {
+            int checkedCount = CountCheckedCategories();
+            isSyncingChecks = true;
+            try
+            {
+                if (checkedCount == categoryNames.Length)
+                {
+                    IsAllModelCheck = true;
+                }
+                else if (checkedCount == 0)
+                {
+                    IsAllModelCheck = false;
+                }
+                else
+                {
+                    IsAllModelCheck = null;
+                }
+                IsEnterStart = checkedCount > 0;
+            }
+            finally
+            {
+                isSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every category and IsEnterStart to the given value.
+        /// </summary>
+        private void ApplyAllCategories(bool value)
+        {
+            isSyncingChecks = true;
+            try
+            {
+                IsContactsCheck = value;
+                IsMessageCheck = value;
+                IsCallrecordCheck = value;
+                IsPictureCheck = value;
+                IsVideoCheck = value;
+                IsAudioCheck = value;
+                IsFileCheck = value;
+                IsEnterStart = value;
+            }
+            finally
+            {
+                isSyncingChecks = false;
+            }
         }
 
         #region ICommand
         /// <summary>
         /// Pushes the master checkbox value onto every category and onto IsEnterStart; a null value
-        /// changes nothing. Each read of this property builds a new RelayCommand.
+        /// changes nothing. Setting IsAllModelCheck already does this, so the command only repeats
+        /// it. Each read of this property builds a new RelayCommand.
         /// </summary>
         public RelayCommand AllModelClickCommand
         {
@@ -330,37 +386,17 @@
             {
                 return new RelayCommand(p =>
                 {
-                    if (IsAllModelCheck == true)
-                    {
-
-                        IsContactsCheck = true;
-                        IsMessageCheck = true;
-                        IsCallrecordCheck = true;
-                        IsPictureCheck = true;
-                        IsVideoCheck = true;
-                        IsAudioCheck = true;
-                        IsFileCheck = true;
-                        IsEnterStart = true;
-                    }
-                    else if (IsAllModelCheck == false)
-                    {
-                        IsContactsCheck = false;
-                        IsMessageCheck = false;
-                        IsCallrecordCheck = false;
-                        IsPictureCheck = false;
-                        IsVideoCheck = false;
-                        IsAudioCheck = false;
-                        IsFileCheck = false;
-                        IsEnterStart = false;
+                    if (IsAllModelCheck.HasValue)
+                    {
+                        ApplyAllCategories(IsAllModelCheck.Value);
                     }
                 });
 
             }
         }
         /// <summary>
-        /// Recomputes the master checkbox from the seven category flags. All checked gives true,
-        /// none checked gives false and any mix gives null. IsEnterStart becomes false only in the
-        /// none-checked case.
+        /// Recomputes the master checkbox and IsEnterStart from the seven category flags through
+        /// SyncMasterCheck. The category setters already do this, so the command only repeats it.
         /// </summary>
         public RelayCommand OneModelClickCommand
         {
@@ -368,30 +404,14 @@
             {
                 return new RelayCommand(p =>
                 {
-                    if (IsContactsCheck == true && IsMessageCheck == true && IsCallrecordCheck == true && IsPictureCheck == true
-                        && IsVideoCheck == true && IsAudioCheck == true && IsFileCheck == true)
-                    {
-                        IsAllModelCheck = true;
-                        IsEnterStart = true;
-                    }
-                    else if (IsContactsCheck == false && IsMessageCheck == false && IsCallrecordCheck == false && IsPictureCheck == false
-                        && IsVideoCheck == false && IsAudioCheck == false && IsFileCheck == false)
-                    {
-                        IsAllModelCheck = false;
-                        IsEnterStart = false;
-                    }
-                    else
-                    {
-                        IsAllModelCheck = null;
-                        IsEnterStart = true;
-                    }
+                    SyncMasterCheck();
                 });
             }
         }
         /// <summary>
-        /// With the master check false, it reports "Null" and shows a warning dialog without
-        /// navigating. Otherwise it builds saveCheckList, reports "All" or gaDataType, reports the
-        /// scan and opens InstalledAppView.
+        /// With no category checked, it reports "Null" and shows a warning dialog without
+        /// navigating. Otherwise it rebuilds saveCheckList, reports "All" when every category is
+        /// checked or gaDataType otherwise, reports the scan and opens InstalledAppView.
         /// </summary>
         public RelayCommand StartScanCommand
         {
@@ -399,7 +419,7 @@
             {
                 return new RelayCommand(p =>
                 {
-                    if (IsAllModelCheck == false)
+                    if (CountCheckedCategories() == 0)
                     {
                         _gAManager.AsynSendGAReport("DeviceRecovery", "StartDR", "Null");
                         OkMessageDialogCustom.ShowMessage(_view.GetRDString("scan_slected_tip"),
@@ -420,7 +440,7 @@
                         }
                         // gaDataType is already built at this point, but a full selection is
                         // reported as "All" instead of the long slash list.
-                        if (IsAllModelCheck == true)
+                        if (CountCheckedCategories() == categoryNames.Length)
                         {
                             _gAManager.AsynSendGAReport("DeviceRecovery", "StartDR", "All");
                         }
